While the aggregator runs, an application whose last RemoteApp session has ended drops out of the next aggregation altogether. No figures are produced for it, so nothing in that run tells the RemoteAppUsageStats resource that its usage has fallen to zero, and the counts from its last busy run can linger there as if they were current.

When an application counted in the previous stored run has no sessions any more, the next run should store zero usage for it once, under the same workspace. If that run fails, a later one must still do it. Figures for applications with sessions stay as they are.

The result of AggregateRemoteAppUsage is the values of hashedByAppUidData, and an entry gets into that dictionary only when a session names the application. An application without a qualifying session therefore has no stat at all, which is different from having a stat that says zero. ExecuteAggregation hands that list straight to StoreAggregatedData, so the aggregation database hears only about applications that are in use at that moment.

The store step merges records into the aggregation database. I take it that a merge updates the records it is given and leaves others alone, as the word suggests, though that still has to be checked against the database class. If it holds, the record of an application that has gone quiet keeps the counts of its last busy run. Even if a merge treats missing records in some other way, the run itself says nothing about the application, and that silence is what I want to replace with an explicit zero.

Take a run that finds two active sessions of "Calc" and one of "Paint", followed by a run in which only the "Paint" session is left. Under the present lines the first run yields two stats and the second yields one, for "Paint". "Calc" is not mentioned, so its record probably still shows two sessions. Under the new lines the second run passes on two stats: "Paint" with its live figures, and "Calc" with its name, its workspace GUID and nothing counted.

A sharper case is the end of the day, when no session passes the filters. The list is then empty, and the comment at the return says that it still goes to StoreAggregatedData. Today that means storing an empty sequence, so every application used earlier can keep its old figures overnight. With the change, the run after the last busy one stores an empty stat for each application counted in that busy run, and the run after that goes back to an empty list.

To know which applications have ended, a run needs to know what an earlier run stored. The simplest source is the aggregator itself, so I keep the stats of the last stored run in a field, _lastStoredStats. CreateEndedAppStats collects the application names of the current run into a set, walks the remembered stats and builds an empty one for every name that is not in the set. The comparison is the default one for strings, the same as for the keys of the dictionary that groups sessions, so both places agree on what counts as one application.

The other route would be to query the aggregation database for the records already there and zero the ones without sessions. That would survive a restart, which the field does not. But it means reading the name and GUID back out of generated records, and so relying on property names that StatsRecordGenerator chooses. It also adds a query to each cycle and needs a rule for telling records that are already zero from the rest. I prefer to work from stats this class has built itself, and the task asks for the behaviour only while the aggregator runs.

That leaves a limit I accept. If the process stops while "Calc" is in use and "Calc" has no sessions when it starts again, the first run remembers nothing and writes no zero for it. The same would happen if a new aggregator were created for every cycle. The class is probably created once and run repeatedly, but I should confirm that where it is constructed, because the feature depends on it.

Order matters around failure. The field is assigned only after StoreAggregatedData has returned, inside the same try block. If reading or storing throws, the catch logs the warning as it does now and the remembered stats stay untouched, so the next run again sees "Calc" as ended and tries once more. Assigning before the store would lose the zero on the first failed merge, with nothing left to bring it back.

What gets remembered is remoteAppRecords, the stats built from sessions, and not the joined list. That is what makes the zero a single write: once it is stored, "Calc" is no longer remembered and the following run leaves it alone. Remembering the joined list would rewrite zeros for every application ever seen for as long as the process lives, and the list would only grow. If "Calc" comes back later, it gets a normal stat from its sessions and is remembered again.

The empty stat should be exactly what an application starts from before any session is counted. The grouping loop already creates such an object, with only RemoteAppId and WorkspaceGuid set, so I move that into CreateEmptyStat and use it in both places. The GUID of an ended application is the one its last stored stat carried, which keeps the zero under the same workspace. For applications with sessions, the first session still decides the GUID, as before.

Until now a run keeps no state between calls, and the header comment says so, so that comment has to change along with the behaviour. I replace the remembered collection as a whole and never modify it in place, so two overlapping runs could not corrupt it; at worst the later assignment wins. Overlap is unlikely for a job run at an interval, and a lock that makes runs wait for each other seems more than this needs. One more effect is worth knowing: if the main database returns no sessions without throwing, the applications go to zero for that cycle, and the next good read restores them.

A test should drive ExecuteAggregation several times with a fake main database and a fake aggregation database. It should pin down that an application missing from the second run is merged once with zero counts and its earlier workspace GUID, and that a third run does not mention it. A second test should make the merge throw in the run where the application ends and check that the following run still delivers the zero. A third should check that applications with sessions get the same figures as before and that a first run without sessions passes on an empty sequence.

@@ -1,11 +1,12 @@
 /*
  * Builds per-application RemoteApp usage figures from the session records in the "Main" scheme and
  * writes them to the RemoteAppUsageStats resource in the "Local Aggregation" scheme.
- * ExecuteAggregation runs two steps in order. AggregateRemoteAppUsage reads every session, keeps
+ * ExecuteAggregation runs three steps in order. AggregateRemoteAppUsage reads every session, keeps
  * only RemoteApp sessions that have a workspace and an application list, and folds each one into a
- * single stat per application name. StoreAggregatedData then turns those stats into records and
- * merges them into the aggregation database. Nothing carries over between runs, because the
- * working dictionaries are local to each call.
+ * single stat per application name. CreateEndedAppStats adds an empty stat for each application
+ * that the last stored run counted and this run no longer finds. StoreAggregatedData then turns
+ * all of these stats into records and merges them into the aggregation database. Only the stats of
+ * the last stored run carry over between runs; the working dictionaries are local to each call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,14 @@
 
         private readonly IRecordsDB _mainDatabase;
         private readonly IRecordsDB _aggregationDatabase;
+
+        /// <summary>
+        /// The stats built from sessions in the last run that was stored. The collection is only
+        /// ever replaced as a whole, never changed in place.
+        /// </summary>
+        private IReadOnlyCollection<RemoteAppUsageLocalAggregationStat> _lastStoredStats =
+            new List<RemoteAppUsageLocalAggregationStat>();
+
         /// <summary>
         /// The descriptors are expression-bodied, so each access builds a fresh object and no
         /// caller can change a shared instance.
@@ -99,14 +108,21 @@
 
         /// <summary>
         /// Any exception from reading or storing is logged as a warning and swallowed, so one
-        /// failed cycle does not stop later runs.
+        /// failed cycle does not stop later runs. An application whose sessions have all ended
+        /// since the last stored run is stored once more with zero usage.
         /// </summary>
         public void ExecuteAggregation()
         {
             try
             {
                 var remoteAppRecords = AggregateRemoteAppUsage();
-                StoreAggregatedData(remoteAppRecords);
+                var endedAppRecords = CreateEndedAppStats(remoteAppRecords);
+                StoreAggregatedData(remoteAppRecords.Concat(endedAppRecords).ToList());
+
+                // Reached only when storing succeeded, so after a failed cycle the next run still
+                // finds the ended applications. The empty stats are left out on purpose: their
+                // zeros are stored once and not repeated in every later run.
+                _lastStoredStats = remoteAppRecords;
             }
             catch (Exception e)
             {
@@ -115,6 +131,18 @@
         }
         #endregion
         #region Important Member Overrides or definition
+
+        /// <summary>
+        /// Creates the stat an application starts from before any of its sessions is counted.
+        /// </summary>
+        private static RemoteAppUsageLocalAggregationStat CreateEmptyStat(string application, string workspaceGuid)
+        {
+            return new RemoteAppUsageLocalAggregationStat()
+            {
+                RemoteAppId = application,
+                WorkspaceGuid = workspaceGuid
+            };
+        }
 
         private IReadOnlyCollection<RemoteAppUsageLocalAggregationStat> AggregateRemoteAppUsage()
         {
@@ -153,11 +181,7 @@
                     // The workspace GUID is taken from the first session seen for an application;
                     // later sessions of that application do not change it.
                     if (!hashedByAppUidData.ContainsKey(application))
-                        hashedByAppUidData.Add(application, new RemoteAppUsageLocalAggregationStat()
-                        {
-                            RemoteAppId = application,
-                            WorkspaceGuid = workspaceguid
-                        });
+                        hashedByAppUidData.Add(application, CreateEmptyStat(application, workspaceguid));
                     RemoteAppUsageLocalAggregationStat appUsageStat = hashedByAppUidData[application];
                     if (!computerNamesPerRemoteApp.ContainsKey(application))
                         computerNamesPerRemoteApp.Add(application, new List<string>());
@@ -198,9 +222,31 @@
                     }
                 }
             }
-            // The list is empty when no session passed the filters; it still goes to
-            // StoreAggregatedData.
+            // The list is empty when no session passed the filters; ExecuteAggregation still
+            // stores it, together with the stats of applications that have ended.
             return hashedByAppUidData.Values.ToList();
+        }
+
+        /// <summary>
+        /// Builds an empty stat for every application that was counted in the last stored run but
+        /// has no session in the current one.
+        /// </summary>
+        private IReadOnlyCollection<RemoteAppUsageLocalAggregationStat> CreateEndedAppStats(IReadOnlyCollection<RemoteAppUsageLocalAggregationStat> currentStats)
+        {
+            var currentApplications = new HashSet<string>(currentStats.Select(stat => stat.RemoteAppId));
+            var endedAppStats = new List<RemoteAppUsageLocalAggregationStat>();
+
+            foreach (var lastStat in _lastStoredStats)
+            {
+                if (currentApplications.Contains(lastStat.RemoteAppId))
+                    continue;
+
+                // The workspace GUID of the last stored stat is kept, so the zeros belong to the
+                // same workspace as the figures they follow.
+                endedAppStats.Add(CreateEmptyStat(lastStat.RemoteAppId, lastStat.WorkspaceGuid));
+            }
+
+            return endedAppStats;
         }
 
         private void StoreAggregatedData(IReadOnlyCollection<RemoteAppUsageLocalAggregationStat> remoteAppStats)
